The tests can read the laser's angle only as Unity reports it, in 0..360. That makes a counter-clockwise turn awkward to state. The one test that turns the laser by -30 degrees never checks the resulting angle or beam direction. Tests should be able to read the angle signed, and that test should pin both down.

LaserAngle returns Find("Laser(Clone)").transform.eulerAngles.z directly. Unity wraps that value into 0..360. After "turn Laser 30" it reads 30, which is what the handle test asserts. After "turn Laser -30" it reads 330. BeamReflectsOffAMirrorOntoTheTargetWhichWinsTheLevel does exactly that turn and then checks only the beam's length, the mirror hit, the target and the win. A wrong turn direction would show up there only indirectly, as a beam that misses the mirror. No test says outright that a negative turn lands at -30.

I want LaserAngle to take an optional signed flag. When it is set, the raw z goes through Mathf.DeltaAngle(0, z), which maps it into -180..180. The default stays false, so every existing call keeps reading the raw 0..360 value. Changing the return value for everyone would not alter what the 30-degree assertions compare against, since 30 maps to itself. A separate helper would duplicate the Find lookup. Mathf comes from UnityEngine, which the file already imports.

In the mirror test I assert both readings right after the turn. Raw should be 330 and signed should be -30, so the test pins the wrap as well as the signed form. I also check the first segment's direction using the formula the handle test already relies on: the beam points along (-sin θ, cos θ). With θ = -30° that is (0.5, 0.866), so dx/dy is +tan 30°, about 0.577, the mirror image of the -0.577 expected at +30°.

A value that comes back as 329.99997 still rounds to 330.0 at precision 1, so float noise near the wrap is harmless here. The existing assertions on beam length, the mirror hit at x = -3, the target and the win popup are untouched. The new checks run before the 2.5-second wait, while the laser is still where the turn left it.

@@ -31,7 +31,12 @@
         return Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray();
     }
 
-    private static float LaserAngle() => Find("Laser(Clone)").transform.eulerAngles.z;
+    // eulerAngles wraps into 0..360, so a turn of -30 reads 330; signed maps it into -180..180.
+    private static float LaserAngle(bool signed = false)
+    {
+        var z = Find("Laser(Clone)").transform.eulerAngles.z;
+        return signed ? Mathf.DeltaAngle(0, z) : z;
+    }
 
     [Fact]
     public void Level1TutorialStepsOnWithTheLaserAndItsHandleTheFirstTimeOnly()
@@ -111,7 +116,12 @@
     {
         Play(2);
         Run("tap Laser", "turn Laser -30");
+        // The raw angle wraps the -30 degree turn to 330; the signed reading gives it back as -30.
+        Assert.Equal(330, LaserAngle(), 1);
+        Assert.Equal(-30, LaserAngle(signed: true), 1);
         var beam = Beam("Laser(Clone)");
+        // Along (-sin -30°, cos -30°) the first segment has dx/dy of +tan 30°, about 0.577.
+        Assert.Equal(MathF.Tan(MathF.PI / 6), (beam[1].x - beam[0].x) / (beam[1].y - beam[0].y), 3);
         // The three points are the start, the mirror hit and the target, so the beam reflects
         // once.
         Assert.Equal(3, beam.Length);
